The subject type endpoint declares what each command takes and returns and what each event carries, but nothing says which event a command leads to. Anyone who sends a command and waits for its notification, or receives an event and wants to know its cause, has to guess from the names, and for setting the order the names do not match. The endpoint should state this link itself and let code look it up both ways: events for a command name, commands for an event name. Names without a link should give an empty result. Existing names, values and signatures stay as they are.

The endpoint class is a declaration. Its header says that Commands ties each command name to its argument and return types, and that Events ties each event name to its payload type. Those two halves never meet. Reading the add command, I see its argument type, its response type, a title and a description, and then the constant "subject_types_add". Nothing there says that a successful add is announced through Events.SubjectTypesAdded.

The gap matters because the pairing is knowledge that belongs to the endpoint. A client that modifies a subject type and then wants to refresh only after the matching notification has to hard-code the pair on its own side. For add, modify and delete the pair can be guessed from the wording. For ordering it cannot be derived by any simple rule: the command is "subject_types_order_set", while the event constant is SubjectTypesOrderModified. A string trick that works for three commands fails on the fourth.

I want the link declared in the same way as everything else here, as an attribute on the command constant. The file already nests its own attribute classes inside the endpoint class, so that a short form in brackets resolves by enclosing-class lookup. A nested RaisesAttribute follows that habit, and [Raises(Events.SubjectTypesAdded)] reads naturally beside ApiArgument and ApiReturn. Since its argument is a constant from Events, renaming or removing an event breaks the build instead of leaving a stale string behind.

The obvious alternative is a hand-written dictionary from command to event somewhere in the class. It would be shorter, but it would separate the link from the command it describes, and whoever adds a command could overlook it. Putting the command name on the event side would also work, yet the natural question when adding a command is what it causes, so the declaration belongs on the command.

A declaration nobody can read conveniently is only half useful, so the endpoint also needs a way to ask. I add a small nested class, Effects, with two lookups, EventsByCommand and CommandsByEvent. Both are built from the same reading of the attributes, so the two directions cannot disagree. I choose ILookup because indexing it with a missing key returns an empty sequence, which is the right answer for a command that raises nothing, and because its interface offers no way to alter it.

Take the add command. Today the attributes on "subject_types_add" yield SubjectTypesAddArguments and SubjectTypesAddResponse, and there is no event to be found from them. With the link in place, Effects.EventsByCommand["subject_types_add"] gives one element, the value of Events.SubjectTypesAdded, and Effects.CommandsByEvent indexed with that value gives back "subject_types_add".

The ordering command is the more telling case. Indexing EventsByCommand with "subject_types_order_set" gives the value of Events.SubjectTypesOrderModified, where replacing a word ending would have produced a name that does not belong to this endpoint. An unknown string such as "subject_types_rename" gives an empty sequence and no exception, and so does a real command that only reads. The lookup does not tell those two apart, which the comment on it says openly.

Reading the links needs reflection over the public static fields of Commands. I take only literal fields whose constant is a string, so a static readonly member added there later is skipped rather than misread. Each carried RaisesAttribute then produces one pair of command and event name. The attribute may be repeated, because one command could well come to raise two events, and a lookup already holds several values per key. Reflection promises no field order, so callers should not rely on the order within a group.

Where the lookups live is a deliberate choice. The outer class has a static Signature that the storage service client uses to build its address with a node, and I do not want reflection to run, or possibly fail, in the same type initializer. In a separate nested class the lookups are built when Effects is first used, and reading Signature does not touch them.

The same client also obtains its metadata through ApiMetadata.FromType on this endpoint type. That reader probably picks the nested classes by their ApiCommands and ApiEvents markers and ignores attributes it does not know, since unmarked nested classes already exist here. This still has to be checked, because it is the one place where a new nested class or an extra attribute on a command could be noticed. For that reason I put no new constants into Commands or Events, where they could be taken for endpoint members.

There is one question of meaning. I link each of the four changing commands to the single event that its purpose points to. Whether deleting or adding also announces a changed order is probably decided in the service, and I do not claim it here. If it turns out to be so, a second [Raises] on that command is enough, and both lookups pick it up without further work. The service implementation is worth a look before anyone depends on the absence of such a link.

The header comment has to change too. It says that the outer and nested classes are all abstract and hold no logic, and Effects makes both statements false. I rewrite it so that it names Effects as the only part with logic and mentions the new link. Commands gets a short summary saying which commands carry the link and which do not, so that a missing [Raises] reads as intent rather than oversight. The ordering command gets a remark of its own about the differing names.

A test should pin the four pairs in both directions, with the ordering pair spelled out because it is the irregular one. It should also check that a query command and an unknown name both give an empty sequence. A further useful check walks the constants of Events and requires at least one command for each, so an event added later without a link is caught. Finally, building the metadata from the endpoint type should still give the same commands and events as before, which settles the open point about the reader.

@@ -1,11 +1,16 @@
 /*
- * Declares the subject type endpoint purely as metadata: the outer and nested classes are
- * abstract, hold no logic and only carry constant names decorated with attributes. The endpoint
- * attribute pairs the name with the base signature. The Commands class links each command name to
- * its argument and return types, and the Events class links each event name to its payload type.
- * Titles and descriptions come from localized resource types supplied through the two nested
- * attribute classes.
+ * Declares the subject type endpoint as metadata: the Commands and Events classes are abstract
+ * and only carry constant names decorated with attributes. The endpoint attribute pairs the name
+ * with the base signature. The Commands class links each command name to its argument and return
+ * types and, where the command changes subject types, to the event it raises. The Events class
+ * links each event name to its payload type. The Effects class is the only part with logic: it
+ * reads the links between commands and events back from the attributes. Titles and descriptions
+ * come from localized resource types supplied through the Title and Description attribute classes.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 using Brivimex.API;
 using Brivimex.API.Commands;
 using Brivimex.API.Resources;
@@ -48,6 +53,57 @@
         { }
     }
 
+    /// <summary>
+    /// Names an event from Events that the decorated command raises when it succeeds. It can be
+    /// repeated for a command that raises more than one event.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = true)]
+    public class RaisesAttribute : Attribute
+    {
+        public string EventName { get; }
+
+        public RaisesAttribute (string eventName)
+        {
+            EventName = eventName;
+        }
+    }
+
+    /// <summary>
+    /// Gives the links declared with [Raises] in both directions. It is a class of its own so that
+    /// the reflection runs on first use of a lookup and not when Signature is initialized.
+    /// </summary>
+    public static class Effects
+    {
+        /// <summary>
+        /// Event names by command name. A command that raises nothing and an unknown name both
+        /// give an empty sequence. The order within a group is not defined.
+        /// </summary>
+        public static ILookup<string, string> EventsByCommand { get; } =
+            ReadLinks().ToLookup(link => link.Command, link => link.EventName);
+
+        /// <summary>
+        /// Command names by event name, with the same rules as EventsByCommand.
+        /// </summary>
+        public static ILookup<string, string> CommandsByEvent { get; } =
+            ReadLinks().ToLookup(link => link.EventName, link => link.Command);
+
+        private static IEnumerable<(string Command, string EventName)> ReadLinks ()
+        {
+            foreach (FieldInfo field in typeof(Commands).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (!field.IsLiteral || field.GetRawConstantValue() is not string command)
+                    continue;
+
+                foreach (RaisesAttribute raises in field.GetCustomAttributes<RaisesAttribute>())
+                    yield return (command, raises.EventName);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Commands that change subject types name the event they raise with [Raises]; the filter
+    /// schema, list, get and query commands only read and carry none.
+    /// </summary>
     [ApiCommands]
     public abstract class Commands
     {
@@ -84,21 +140,29 @@
 
         [ApiArgument(typeof(SubjectTypesAddArguments))]
         [ApiReturn(typeof(SubjectTypesAddResponse))]
+        [Raises(Events.SubjectTypesAdded)]
         [Title] [Description]
         public const string SubjectTypesAdd = "subject_types_add";
 
         [ApiArgument(typeof(SubjectTypesModifyArguments))]
         [ApiReturn(typeof(SubjectTypesModifyResponse))]
+        [Raises(Events.SubjectTypesModified)]
         [Title] [Description]
         public const string SubjectTypesModify = "subject_types_modify";
 
         [ApiArgument(typeof(SubjectTypesDeleteArguments))]
         [ApiReturn(typeof(SubjectTypesDeleteResponse))]
+        [Raises(Events.SubjectTypesDeleted)]
         [Title] [Description]
         public const string SubjectTypesDelete = "subject_types_delete";
 
+        /// <summary>
+        /// The only command whose event is worded differently: the order is set by the command but
+        /// reported as modified by the event.
+        /// </summary>
         [ApiArgument(typeof(SubjectTypesOrderSetArguments))]
         [ApiReturn(typeof(SubjectTypesOrderSetResponse))]
+        [Raises(Events.SubjectTypesOrderModified)]
         [Title] [Description]
         public const string SubjectTypesOrderSet = "subject_types_order_set";
     }
